The text entry dialog accepts whatever is in the box when it is confirmed. That includes an empty entry, pure whitespace, or a text far longer than the calling screen can use, and it closes with `set` true. A caller cannot tell the dialog that an entry is required, how long it may be, or what makes it acceptable. All it can do is check afterwards and reopen the dialog.

The dialog should be able to refuse an invalid entry itself. It should show the reason inside the dialog and stay open. Callers that ask for no checks must behave exactly as today.

Today the dialog is a thin wrapper around one text box. `Texteingabe_Load` copies `Headline`, `Eingabe` and the `Autocomplet` entries into the controls. `button6_Click` unconditionally sets `set = true`, copies `txt_eingabe.Text` into `Eingabe` and closes. Because `button6` is also the form's `AcceptButton`, pressing Enter follows the same path. Nothing between the user typing and the form closing looks at the text. The only way for a caller to reject input is to inspect `Eingabe` after the dialog is gone, show a message box and open a new dialog. That loses the user's context and is awkward to write at every call site.

The cause is that the dialog knows nothing about what the caller wants. It has fields for the headline, the initial text and the suggestions, but none for constraints. So I want to give it a small set of opt-in rules the caller sets before showing it, the same way `Headline` and `Eingabe` are set today. Three cover the realistic cases. The first is `Pflichtfeld`, for an entry that must not be empty or whitespace. The second is `MaxLaenge`, a character limit where 0 means none. The third is `Pruefung`, an optional `Func<string, string>` for anything specific to the caller, such as a format or a duplicate check. It returns an error text for an invalid entry and null or empty when the entry is accepted. Returning the message rather than a bool lets the caller phrase its own reason, and the dialog only has to display it.

I keep these as public fields initialised to neutral values, matching how the existing inputs are declared. The only caller in the program creates the form and sets `Eingabe`. It does not set these fields, so it gets `Pflichtfeld = false`, `MaxLaenge = 0` and `Pruefung = null`. For those values the check method returns null for every text, so the confirm path is exactly today's: `set` becomes true, `Eingabe` takes the box text, and the form closes. The tests that only assert the dialog is not opened for certain grid clicks are unaffected either way.

The checks live in one private method, `Fehlertext(string)`. It tests `Pflichtfeld` against `string.IsNullOrWhiteSpace`, then the length against `MaxLaenge` when that is above 0, and finally calls `Pruefung` if one is set. It returns the first error found, or null. A second method, `PruefeEingabe`, applies the result to the UI. It writes the message into a new label, makes the label visible only when there is an error, and returns whether the entry is valid. Keeping the pure check apart from the UI update means a test can drive `Fehlertext` through reflection with plain strings, without needing a shown form.

For the message I add a label, `lb_fehler`, to `panel3` beneath the text box. The box sits at y 100 with height 22. `button6` is docked to the bottom of `panel3` and starts at y 168. A label at y 128 that is 36 high fits in the free band without moving anything else. It is not auto-sized, so a longer message from `Pruefung` wraps inside the fixed 348-pixel width instead of running off the panel. It is centred like the text box, in a smaller font and a light red that stands out on the dark background, and it starts hidden with empty text. The form's size and the rest of the layout stay as they are.

I considered disabling `button6` while the entry is invalid and validating live from the start. With `Pflichtfeld` set and an empty `Eingabe`, that would greet the user with an error before they have typed anything. Enter would also silently do nothing, because a disabled accept button is not clicked. Instead the button always stays enabled. `button6_Click` runs `PruefeEingabe` first. On failure it returns without touching `set` or `Eingabe` and puts focus back into the box with the text selected, so the user can correct or overwrite it straight away. The error appears only after a real attempt to confirm.

Once an error is shown, it should go away as soon as the text is fixed rather than linger until the next click. I subscribe a `TextChanged` handler that re-runs `PruefeEingabe` only while `lb_fehler.Visible` is true. Before the first failed attempt typing costs nothing and shows nothing. After it, the message tracks the text live and hides itself when the entry becomes valid. `Load` assigns `txt_eingabe.Text`, which raises `TextChanged`. At that point the form is not shown yet and the label is hidden, so the handler does nothing.

`MaxLaenge` also becomes the text box's `MaxLength` in `Load` when it is above 0, so the user cannot type or paste past the limit. The WinForms text box does not cut text that was assigned in code. A preset `Eingabe` longer than the limit therefore still appears in full, and that is why the length test in `Fehlertext` is needed and not redundant. The user can shorten the text but not lengthen it, and confirming shows the length error until the text fits. I set `MaxLength` after assigning the text, but the order does not matter given that behaviour.

Take `MaxLaenge = 5` and a preset `Eingabe` of "Brand im Keller", which is 15 characters. Today, pressing Enter sets `set` true and returns all 15 characters. With the new lines the same press shows "Höchstens 5 Zeichen erlaubt.", leaves `set` false and `Eingabe` unchanged, and keeps the dialog open. Deleting down to "Brand" hides the message at once through `TextChanged`, and the next Enter closes with `Eingabe` = "Brand". A second case is `Pflichtfeld = true` with the text "   ". Today that yields `set` true and `Eingabe` = "   ". Now it shows "Bitte einen Text eingeben." and stays open.

The exit button is deliberately untouched. `btn_exit_Click` still just closes, with `set` false and `Eingabe` as passed in. Cancelling must always be possible, whatever the entry. If the user tries to confirm, gets an error and then cancels, `Eingabe` still holds the caller's original value. That holds because the failed path returns before the assignment.

One existing quirk stays as it is. `txt_eingabe_Enter` clears the box whenever its text is exactly "Text". After a failed confirm I call `txt_eingabe.Focus()`, so if the rejected entry happens to be the word "Text" and focus was on `button6`, it is cleared instead of selected. That behaviour already occurs whenever the box regains focus. Changing the placeholder handling is a separate matter, so I leave it.

The file's header comment states that confirming sets `set` and writes the box text back. That is no longer unconditional, so I rewrite it to describe the three checks, the error label and the fact that the dialog stays open. The doc comment on `set` gets the same qualification. Each new field gets a short summary in the style the file already uses, including what 0 means for `MaxLaenge` and what `Pruefung` must return.

A test should pin down the default path: with no rules set, any text, including an empty one, still sets `set` and copies it to `Eingabe`. It should also cover each rule on its own. For the required rule, an empty or whitespace text gives the error, and `set` and `Eingabe` keep their old values. For the limit, a text one character over the limit fails and a text at the limit passes. For `Pruefung`, a callback returning a message blocks the confirm, and one returning null or empty lets it through. Finally, a test should show that the message hides again after the text is corrected.

@@ -1,9 +1,12 @@
 /*
  * Asks for a single line of text in a borderless dialog. The caller fills Headline, Eingabe and
  * Autocomplet before showing it, and Load copies them into the label, the text box and its
- * autocomplete list. Confirming with button6, which is also the AcceptButton so Enter works too,
- * sets set to true and writes the box text back to Eingabe. btn_exit closes the form with set
- * still false and Eingabe as it was passed in.
+ * autocomplete list. The caller may also set Pflichtfeld, MaxLaenge and Pruefung to restrict what
+ * may be confirmed; left at their defaults, every entry is accepted. Confirming with button6,
+ * which is also the AcceptButton so Enter works too, first checks the entry. If a check fails, the
+ * reason is shown in lb_fehler and the dialog stays open. Otherwise set becomes true and the box
+ * text is written back to Eingabe. btn_exit closes the form with set still false and Eingabe as
+ * it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,27 @@
         private Panel panel2;
         private Panel panel3;
         private Label lb_h;
+        private Label lb_fehler;
         private TextBox txt_eingabe;
         private Button button6;
         /// <summary>
         /// The caller checks this to see whether the entry was confirmed; only button6_Click sets
-        /// it.
+        /// it, and only when the entry passes the checks.
         /// </summary>
         public Boolean set = false;
+        /// <summary>
+        /// When true, an empty or whitespace-only entry cannot be confirmed.
+        /// </summary>
+        public Boolean Pflichtfeld = false;
+        /// <summary>
+        /// Maximum number of characters that may be confirmed; 0 means no limit.
+        /// </summary>
+        public int MaxLaenge = 0;
+        /// <summary>
+        /// Optional additional check. Returns an error text for an invalid entry, or null or an
+        /// empty string if the entry is accepted.
+        /// </summary>
+        public Func<string, string> Pruefung = null;
         public string Headline = "";
         public string Eingabe = "";
         public List<string> Autocomplet = new List<string>();
@@ -59,6 +76,13 @@
             // This replaces the designer's "Text" placeholder, so if Eingabe is left at "" the box
             // starts empty.
             txt_eingabe.Text = Eingabe;
+
+            // MaxLength only limits typing and pasting; a longer preset Eingabe stays whole and is
+            // caught by the length check when confirming.
+            if (MaxLaenge > 0)
+            {
+                txt_eingabe.MaxLength = MaxLaenge;
+            }
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
@@ -68,12 +92,59 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
+            if (!PruefeEingabe())
+            {
+                txt_eingabe.Focus();
+                txt_eingabe.SelectAll();
+                return;
+            }
+
             set = true;
             Eingabe = txt_eingabe.Text;
             this.Close();
         }
 
         /// <summary>
+        /// Returns the reason why the text cannot be confirmed, or null if it is accepted.
+        /// </summary>
+        private string Fehlertext(string text)
+        {
+            if (Pflichtfeld && string.IsNullOrWhiteSpace(text))
+            {
+                return "Bitte einen Text eingeben.";
+            }
+
+            if (MaxLaenge > 0 && text.Length > MaxLaenge)
+            {
+                return "Höchstens " + MaxLaenge.ToString() + " Zeichen erlaubt.";
+            }
+
+            if (Pruefung != null)
+            {
+                string fehler = Pruefung(text);
+                if (!string.IsNullOrEmpty(fehler))
+                {
+                    return fehler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current entry, shows or hides the error label accordingly and returns whether
+        /// the entry may be confirmed.
+        /// </summary>
+        private bool PruefeEingabe()
+        {
+            string fehler = Fehlertext(txt_eingabe.Text);
+            bool gueltig = string.IsNullOrEmpty(fehler);
+            lb_fehler.Text = gueltig ? "" : fehler;
+            lb_fehler.Visible = !gueltig;
+            return gueltig;
+        }
+
+        /// <summary>
         /// Clears the placeholder when the field gains focus; a preset Eingabe or typed text stays.
         /// </summary>
         private void txt_eingabe_Enter(object sender, EventArgs e)
@@ -81,6 +152,18 @@
             if (txt_eingabe.Text == "Text")
             {
                 txt_eingabe.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Once an error is shown, re-checks on every change so the message disappears as soon as
+        /// the entry is valid again. Before the first failed confirm nothing is shown.
+        /// </summary>
+        private void txt_eingabe_TextChanged(object sender, EventArgs e)
+        {
+            if (lb_fehler.Visible)
+            {
+                PruefeEingabe();
             }
         }
 
@@ -109,6 +192,7 @@
             panel3 = new Panel();
             button6 = new Button();
             lb_h = new Label();
+            lb_fehler = new Label();
             txt_eingabe = new TextBox();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -165,6 +249,7 @@
             panel3.BackColor = Color.FromArgb(60, 60, 60);
             panel3.Controls.Add(button6);
             panel3.Controls.Add(lb_h);
+            panel3.Controls.Add(lb_fehler);
             panel3.Controls.Add(panel1);
             panel3.Controls.Add(txt_eingabe);
             panel3.Location = new Point(3, 4);
@@ -198,6 +283,18 @@
             lb_h.Size = new Size(50, 21);
             lb_h.TabIndex = 4;
             lb_h.Text = " Head";
+            // 
+            // lb_fehler
+            // 
+            lb_fehler.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lb_fehler.ForeColor = Color.FromArgb(255, 128, 128);
+            lb_fehler.Location = new Point(15, 128);
+            lb_fehler.Name = "lb_fehler";
+            lb_fehler.Size = new Size(348, 36);
+            lb_fehler.TabIndex = 15;
+            lb_fehler.Text = "";
+            lb_fehler.TextAlign = ContentAlignment.MiddleCenter;
+            lb_fehler.Visible = false;
             // 
             // txt_eingabe
             // 
@@ -214,6 +311,7 @@
             txt_eingabe.Text = "Text";
             txt_eingabe.TextAlign = HorizontalAlignment.Center;
             txt_eingabe.Enter += txt_eingabe_Enter;
+            txt_eingabe.TextChanged += txt_eingabe_TextChanged;
             // 
             // Texteingabe
             //
